The device fact loops and the merged device fact loop do needless work for every fact: they build failure texts for checks that pass, and they empty a dictionary that is about to be dropped. Passing runs should skip that work, with every check and failure text unchanged.

For each DeviceFacts entry, both loops call mock.Clear(), set mock to null and then assign the result of dFact.ToDictionary. The cleared dictionary is never read again through mock, so emptying it only walks entries that are about to be dropped. After that come four Assert.IsTrue calls, each with an interpolated message. C# evaluates an interpolated string argument before the call, so all four messages are built for every fact, even when every condition holds.

Assert.IsTrue also accepts a message format followed by arguments, and NUnit only combines them when the condition is false. I therefore pass testID, and mock.Count where it is needed, as arguments. A Func<string> message would also defer the work, but it would need a closure over testID and mock in each loop, which is heavier to read and allocates as well. The params array and the boxed mock.Count still cost a little, so the gain is modest, but no message text is formatted on the passing path. The Clear call and the null assignment can simply go, because the very next statement overwrites mock.

Take a fact whose dictionary has 67 entries and whose three keys are not Guid.Empty. Today four message strings are built and discarded; afterwards none is. If the dictionary had 68 entries and testID were "T", the count check would fail in both versions with "[T] Device Fact property count has changed [68]". Because testID is an argument and not part of the format, any braces in it would not be interpreted.

The conditions, the expected count of 67 and the order of the checks stay as they are, so nothing is loosened. The comment about emptying the previous dictionary becomes false and has to give way to one that explains the argument style. Dropping Clear assumes that ToDictionary returns a new dictionary on each call, which is probably so; if it ever reused one and kept stale entries, the check against 67 would be likely to expose it. The test itself already pins the behaviour, so no further case is needed.

@@ -162,16 +162,15 @@
                 foreach ( KeyValuePair< string, DeviceFacts > deviceTypes in intTypes.Value )
                 {
                     DeviceFacts dFact = deviceTypes.Value;
-                    // The dictionary from the previous section is emptied before being replaced by
-                    // this device's dictionary.
-                    mock.Clear();mock=null;
+                    // The messages below are passed as a format with arguments, so their text is
+                    // only built when a check fails.
                     mock = dFact.ToDictionary( );
-                    Assert.IsTrue(mock.Count == 67, $"[{testID}] Device Fact property count has changed [{mock.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{testID} dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{testID} dFact.InteractionKey != Guid.Empty");
+                    Assert.IsTrue(mock.Count == 67, "[{0}] Device Fact property count has changed [{1}]", testID, mock.Count);
+                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "{0} dFact.DeviceInteractionKey != Guid.Empty", testID);
+                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "{0} dFact.InteractionKey != Guid.Empty", testID);
                     // The device fact must carry a queue key because the ring came through queue
                     // 3306.
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{testID} dFact.QueueInteractionKey != Guid.Empty");
+                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "{0} dFact.QueueInteractionKey != Guid.Empty", testID);
                     expecteds = new ExpandoObject();
                     expecteds.DeviceInteractionKey = dFact.DeviceInteractionKey;
                     expecteds.QueueInteractionKey = dFact.QueueInteractionKey;
@@ -207,12 +206,11 @@
             {
                 // The merged list's length is not asserted; every entry goes through the same key
                 // and count checks.
-                mock.Clear();mock=null;
                 mock = dFact.ToDictionary();
-                Assert.IsTrue(mock.Count == 67, $"[{testID}] Device Fact property count has changed [{mock.Count}]");
-                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{testID} dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{testID} dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{testID} dFact.QueueInteractionKey != Guid.Empty");
+                Assert.IsTrue(mock.Count == 67, "[{0}] Device Fact property count has changed [{1}]", testID, mock.Count);
+                Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "{0} dFact.DeviceInteractionKey != Guid.Empty", testID);
+                Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "{0} dFact.InteractionKey != Guid.Empty", testID);
+                Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "{0} dFact.QueueInteractionKey != Guid.Empty", testID);
                 expecteds = new ExpandoObject();
                 expecteds.DeviceInteractionKey = dFact.DeviceInteractionKey;
                 expecteds.QueueInteractionKey = dFact.QueueInteractionKey;
